An MDN is parsed on receipt, but a caller cannot learn what the partner answered. The readable text and the received MIC are stored and never exposed, and the Disposition field is only available inside the raw notification text. An MdnMessage should say whether the message was accepted, and give the disposition with its explanation, the MIC digest and algorithm, the final recipient, the reporting agent and the readable text. An MDN built from ready-made values should offer the same, and should return the original message ID it was given, which is blank today. Existing accessors otherwise keep their results.

MdnMessage does most of the work of reading a receipt and then keeps the useful half to itself. readableText and receivedMic are private fields, and the accessors next to them return the raw message, the data, the disposition content, the original message ID, the signed flag and the protocol parameter. A caller who wants the MIC or the partner's explanation has to take GetContentDescription and parse the notification text a second time.

The Disposition field is the bigger gap. It is the line that says whether the partner processed the message, yet the parsing constructor takes only Received-Content-MIC and Original-Message-ID out of list4. The header list is already there, so the cheapest correct place to read the rest is right beside those two lookups, with the same SmimeMessage.ExtractHeaderValue call. A separate parser for the report text would only duplicate HeaderCollection.

The five-argument constructor has a related fault. It puts origUniqueMessageID into readableText, while originalMessageId keeps its empty starting value. An object built with the ID "4711@partner" therefore returns "" from GetOriginalMessageId today. Once the readable text has an accessor, the same object would also present a message ID as human-readable text. I store the ID where its name says it belongs, so the accessor returns "4711@partner" and the readable text stays empty.

That is a change existing callers can notice, so the task names it. A null ID still yields "", as it does now, because I coalesce it. I do not strip angle brackets there: that constructor is documented as storing values as they are given, and the caller may want the brackets back. Only the parsing constructor continues to handle them.

All three constructors repeat the same block of starting values. The new state needs starting values too, and copying eight more assignments into three places invites one of them to be forgotten. I let the two longer constructors chain to the parameterless one. It assigns the same defaults they assign now, and the parameters are stored afterwards, so the order that matters is kept.

receivedMic is a ReservedTypes.NamedValue of which only Name is ever set here. With a digest and an algorithm beside it, a holder with one used member adds nothing, so it becomes a plain string. The field is private, so no caller depends on its type. One method fills the full value, the digest and the algorithm together, and they cannot drift apart.

For the MIC value "qvMp2A==, SHA1" the present code stores the whole text and offers no way to read it. The new code gives the full value as sent, the digest "qvMp2A==" and the algorithm "sha1". I split at the first comma because base64 contains none, and I lower-case only the algorithm, since the digest is case-sensitive. Without a comma the whole value is the digest and the algorithm is empty.

Take the disposition "automatic-action/MDN-sent-automatically; processed/error: authentication-failed". Today it is just part of the text in UserLogin. With the new reading, the mode is "automatic-action/MDN-sent-automatically", the type "processed", the modifier "error" and the explanation "authentication-failed", and the message does not count as accepted. With plain "processed" after the semicolon, the modifier and explanation are empty and it does count as accepted.

Separators need some care, because the explanation is free text. A semicolon ends the mode only when it stands before the first colon; otherwise "processed/error: bad key; retry" would lose its type. The slash is looked for only after the explanation has been cut off, so a slash inside the explanation is harmless too. The type and modifier are lower-cased because partners vary in spelling, for example "processed/Error".

Acceptance should be strict. Only the type "processed" qualifies, and only with no modifier or with warnings. A modifier may be a comma-separated list, so each entry is checked, and "warning,error" is a refusal. An unknown modifier is also a refusal, because reporting success on an answer we do not understand is the worse mistake. An MDN without a disposition is not accepted either.

Some senders put the reason in a Failure, Error or Warning field of its own instead of after the colon. When the disposition carries no explanation I fall back to those fields, in that order. They affect only the explanation, never the verdict, which keeps one rule for acceptance. The final recipient loses its address type and surrounding quotes, so "rfc822; \"Partner A\"" reads as "Partner A".

The five-argument constructor receives the disposition content as a string that may be null or may not be a field list at all. I parse it only when it contains "Disposition:", compared without regard to case. A bare media type such as "message/disposition-notification" does not contain that, so it is stored exactly as today and never reaches the header parser. GetContentDescription returns the given text in every case.

ExtractHeaderValue probably returns an empty string for an absent field, since the message ID lookup runs even when there is no disposition part. I still map null to "" in one small helper, so that the new accessors never return null. CipherSuite also calls the static GetCipherBlockSize on this class with a cipher and two numbers; I leave that method as it is.

Tests should pin the accepted, warning, error and failed dispositions, a mixed modifier list, an explanation containing a semicolon, and the fallback to a separate Error field. They should also cover a MIC with and without an algorithm, and a quoted recipient. For the five-argument constructor they should check the returned ID, a null ID, a null disposition text and a bare media type. A parsed MDN with no disposition part should give empty strings throughout and not be accepted.

@@ -6,7 +6,8 @@
  * non-empty base path, which it builds by expanding %token% patterns and then picking an unused
  * ".log" name. MdnMessage decodes raw MIME text with MimeEncoder2, unwraps a multipart/signed
  * wrapper, and then pulls out the human-readable text, the disposition part, the received MIC and
- * the original message ID.
+ * the original message ID. The disposition part is broken down further into the partner's verdict,
+ * its explanation, the final recipient and the reporting agent.
  */
 using System;
 using System.Data;
@@ -448,7 +449,9 @@
     /// <summary>
     /// Parsed MDN whose inherited fields hold results: UserLogin holds the disposition-notification
     /// content, IsConnected the signed flag, Fingerprint the protocol parameter of a signed content
-    /// type, and Passphrase a free-text remark.
+    /// type, and Passphrase a free-text remark. The fields of the disposition-notification content
+    /// are kept in private fields of this class. Each of them is an empty string when the MDN does
+    /// not carry it.
     /// </summary>
     internal sealed class MdnMessage : SessionBase
     {
@@ -457,15 +460,32 @@
         private string originalMessageId;
         private string rawMessage;
         private byte[] data;
-        private ReservedTypes.NamedValue receivedMic;
+        private string receivedMic;
+        private string micDigest;
+        private string micAlgorithm;
+        private string dispositionMode;
+        private string dispositionType;
+        private string dispositionModifier;
+        private string dispositionText;
+        private string finalRecipient;
+        private string reportingAgent;
 
         // Constructors
         public MdnMessage()
         {
-            this.receivedMic = new ReservedTypes.NamedValue();
+            // The other constructors chain to this one, so every field has its starting value
+            // before they store or parse anything.
+            this.receivedMic = "";
+            this.micDigest = "";
+            this.micAlgorithm = "";
+            this.dispositionMode = "";
+            this.dispositionType = "";
+            this.dispositionModifier = "";
+            this.dispositionText = "";
+            this.finalRecipient = "";
+            this.reportingAgent = "";
             this.UserLogin = "";
             this.readableText = "";
-            this.receivedMic.Name = "";
             this.originalMessageId = "";
             this.rawMessage = "";
             this.data = ProtocolConstants.EmptyBytes;
@@ -474,18 +494,8 @@
             this.Fingerprint = "";
         }
 
-        public MdnMessage(string msgSource, byte[] msgContents)
-        {
-            this.receivedMic = new ReservedTypes.NamedValue();
-            this.UserLogin = "";
-            this.readableText = "";
-            this.receivedMic.Name = "";
-            this.originalMessageId = "";
-            this.rawMessage = "";
-            this.data = ProtocolConstants.EmptyBytes;
-            this.Passphrase = "";
-            this.IsConnected = false;
-            this.Fingerprint = "";
+        public MdnMessage(string msgSource, byte[] msgContents) : this()
+        {
             this.rawMessage = msgSource;
             this.data = msgContents;
             // The raw header text and the body bytes are handed to the MIME encoder, which parses
@@ -545,10 +555,12 @@
                 else
                     part1++;
             // The disposition content is itself header-formatted, so it is parsed as headers to
-            // read Received-Content-MIC and Original-Message-ID.
+            // read Received-Content-MIC, the disposition with its related fields, and
+            // Original-Message-ID.
             ObjectList list4 = new ObjectList();
             HeaderCollection.ParseHeaders(list4, this.UserLogin);
-            this.receivedMic.Name = SmimeMessage.ExtractHeaderValue(list4, "Received-Content-MIC");
+            this.ReadMic(GetReportField(list4, "Received-Content-MIC"));
+            this.ReadReportFields(list4);
             string messageId = SmimeMessage.ExtractHeaderValue(list4, "Original-Message-ID");
             // When the ID starts with '<', index moves past that character and length is reduced
             // by one before the substring is taken.
@@ -567,26 +579,25 @@
 
         /// <summary>
         /// Stores the given values as they are, without any MIME parsing: origDispContentType goes
-        /// into the disposition content, origUniqueMessageID into readableText, and rxMessageMIC
-        /// into the received MIC.
-        /// </summary>
-        public MdnMessage(string msgSource, byte[] msgContents, string origDispContentType, string origUniqueMessageID, string rxMessageMIC)
-        {
-            this.receivedMic = new ReservedTypes.NamedValue();
-            this.UserLogin = "";
-            this.readableText = "";
-            this.receivedMic.Name = "";
-            this.originalMessageId = "";
-            this.rawMessage = "";
-            this.data = ProtocolConstants.EmptyBytes;
-            this.Passphrase = "";
-            this.IsConnected = false;
-            this.Fingerprint = "";
+        /// into the disposition content, origUniqueMessageID into the original message ID, and
+        /// rxMessageMIC into the received MIC. The MIC is also split into digest and algorithm, and
+        /// a disposition content that holds a Disposition field is read for the partner's answer.
+        /// </summary>
+        public MdnMessage(string msgSource, byte[] msgContents, string origDispContentType, string origUniqueMessageID, string rxMessageMIC) : this()
+        {
             this.rawMessage = msgSource;
             this.data = msgContents;
             this.UserLogin = origDispContentType;
-            this.readableText = origUniqueMessageID;
-            this.receivedMic.Name = rxMessageMIC;
+            this.originalMessageId = origUniqueMessageID ?? "";
+            this.ReadMic(rxMessageMIC);
+            // Text without a Disposition field, such as a bare media type, is only stored and is
+            // never handed to the header parser.
+            if ((origDispContentType != null) && (origDispContentType.IndexOf("Disposition:", StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                ObjectList fields = new ObjectList();
+                HeaderCollection.ParseHeaders(fields, origDispContentType);
+                this.ReadReportFields(fields);
+            }
         }
 
         // Methods
@@ -596,6 +607,13 @@
         public byte[] GetData() =>
             this.data;
 
+        /// <summary>
+        /// Returns the text the partner wrote for a human reader, or an empty string when the MDN
+        /// has no text part or was built from ready-made values.
+        /// </summary>
+        public string GetReadableText() =>
+            this.readableText;
+
         public string GetContentDescription() =>
             this.UserLogin;
 
@@ -612,6 +630,79 @@
         public string GetOsMajorVersion() =>
             this.Fingerprint;
 
+        /// <summary>
+        /// Returns the whole received MIC value, digest and algorithm together, as it was sent.
+        /// </summary>
+        public string GetReceivedMic() =>
+            this.receivedMic;
+
+        /// <summary>
+        /// Returns the base64 digest of the received MIC without the algorithm name.
+        /// </summary>
+        public string GetMicDigest() =>
+            this.micDigest;
+
+        /// <summary>
+        /// Returns the algorithm name of the received MIC in lower case, for example "sha1", or an
+        /// empty string when the partner named none.
+        /// </summary>
+        public string GetMicAlgorithm() =>
+            this.micAlgorithm;
+
+        /// <summary>
+        /// Returns the action and sending mode of the disposition, for example
+        /// "automatic-action/MDN-sent-automatically".
+        /// </summary>
+        public string GetDispositionMode() =>
+            this.dispositionMode;
+
+        /// <summary>
+        /// Returns the disposition type in lower case, for example "processed" or "failed".
+        /// </summary>
+        public string GetDispositionType() =>
+            this.dispositionType;
+
+        /// <summary>
+        /// Returns the disposition modifier in lower case, for example "error" or "warning". When
+        /// the partner sent several, they are returned as one comma-separated text.
+        /// </summary>
+        public string GetDispositionModifier() =>
+            this.dispositionModifier;
+
+        /// <summary>
+        /// Returns the partner's explanation of the disposition, for example
+        /// "authentication-failed".
+        /// </summary>
+        public string GetDispositionText() =>
+            this.dispositionText;
+
+        public string GetFinalRecipient() =>
+            this.finalRecipient;
+
+        public string GetReportingAgent() =>
+            this.reportingAgent;
+
+        /// <summary>
+        /// True only when the disposition type is "processed" and carries no modifier other than
+        /// "warning". An unknown modifier or a missing disposition counts as not accepted.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            if (this.dispositionType != "processed")
+            {
+                return false;
+            }
+            foreach (string entry in this.dispositionModifier.Split(','))
+            {
+                string modifier = entry.Trim();
+                if ((modifier != "") && (modifier != "warning"))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetRemark(string FieldValue)
         {
             this.Passphrase = FieldValue;
@@ -620,6 +711,108 @@
         public string GetRemark() =>
             this.Passphrase;
 
+        /// <summary>
+        /// Returns the trimmed value of one report field, or an empty string when it is absent.
+        /// </summary>
+        private static string GetReportField(ObjectList fields, string name)
+        {
+            string value = SmimeMessage.ExtractHeaderValue(fields, name);
+            return (value == null) ? "" : value.Trim();
+        }
+
+        private void ReadReportFields(ObjectList fields)
+        {
+            this.ReadDisposition(GetReportField(fields, "Disposition"));
+            // Some senders put the reason into a field of its own instead of appending it to the
+            // disposition. The first of these fields that has a value supplies the explanation.
+            if (this.dispositionText == "")
+            {
+                foreach (string name in new string[] { "Failure", "Error", "Warning" })
+                {
+                    this.dispositionText = GetReportField(fields, name);
+                    if (this.dispositionText != "")
+                    {
+                        break;
+                    }
+                }
+            }
+            this.finalRecipient = ParseRecipient(GetReportField(fields, "Final-Recipient"));
+            this.reportingAgent = GetReportField(fields, "Reporting-UA");
+        }
+
+        /// <summary>
+        /// Splits a value of the form "mode; type/modifier: explanation". Everything except the
+        /// type may be missing.
+        /// </summary>
+        private void ReadDisposition(string value)
+        {
+            string rest = value;
+            int colon = rest.IndexOf(':');
+            int semicolon = rest.IndexOf(';');
+            // The explanation is free text, so a semicolon after the first colon belongs to it and
+            // does not end the mode.
+            if ((semicolon >= 0) && ((colon < 0) || (semicolon < colon)))
+            {
+                this.dispositionMode = rest.Substring(0, semicolon).Trim();
+                rest = rest.Substring(semicolon + 1);
+                colon = rest.IndexOf(':');
+            }
+            // The explanation is cut off before the slash is looked for, because it may contain
+            // slashes itself.
+            if (colon >= 0)
+            {
+                this.dispositionText = rest.Substring(colon + 1).Trim();
+                rest = rest.Substring(0, colon);
+            }
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                this.dispositionModifier = rest.Substring(slash + 1).Trim().ToLowerInvariant();
+                rest = rest.Substring(0, slash);
+            }
+            this.dispositionType = rest.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Stores a MIC value of the form "digest, algorithm" whole and in its two parts. Without a
+        /// comma the whole value is taken as the digest.
+        /// </summary>
+        private void ReadMic(string value)
+        {
+            this.receivedMic = value ?? "";
+            // Base64 has no comma, so the first one always ends the digest.
+            int comma = this.receivedMic.IndexOf(',');
+            if (comma < 0)
+            {
+                this.micDigest = this.receivedMic.Trim();
+                this.micAlgorithm = "";
+                return;
+            }
+            this.micDigest = this.receivedMic.Substring(0, comma).Trim();
+            this.micAlgorithm = this.receivedMic.Substring(comma + 1).Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes the address type and the surrounding double quotes from a recipient value, so
+        /// that rfc822; "Partner A" becomes Partner A.
+        /// </summary>
+        private static string ParseRecipient(string value)
+        {
+            string recipient = value;
+            int semicolon = recipient.IndexOf(';');
+            // A value that starts with a quote has no address type, and a semicolon in it is part
+            // of the name.
+            if ((semicolon >= 0) && (recipient[0] != '"'))
+            {
+                recipient = recipient.Substring(semicolon + 1).Trim();
+            }
+            if (((recipient.Length >= 2) && (recipient[0] == '"')) && (recipient[recipient.Length - 1] == '"'))
+            {
+                recipient = recipient.Substring(1, recipient.Length - 2);
+            }
+            return recipient;
+        }
+
         internal static int GetCipherBlockSize<T0>(T0 algorithm, int selector, short key) where T0 : SymmetricAlgorithm
         {
             return algorithm.BlockSize;
